The test on refusing unknown records tries each operation with a single identifier. Retry and delivery backup only get a full-length one, and retention status only gets a malformed one. A regression in any other pairing would pass unnoticed. Each operation should be checked against both well-formed and malformed unknown identifiers, and the queue should be shown to stay empty afterwards, with today's checks kept.

RetryAndRetentionRefuseRecordsTheQueueDoesNotHold opens one queue and makes three calls. RetryAsync gets 64 zeros, RetentionStatusAsync gets "not-a-record", and CreateDeliveryBackupAsync gets 64 letters a, with its message checked for "No such". Each call can be refused for one of two reasons, a malformed identifier or a well-formed one that matches nothing, and each operation is tried with only one of them. If RetentionStatusAsync started returning an empty status for a well-formed unknown identifier, or RetryAsync let a malformed one escape as some other exception type, this test would still pass.

The gap is in the pairing of inputs and operations, so I want the identifiers in one place and every operation run over all of them. Adding the missing calls to the existing body would work, but a failure would stop at the first bad call and hide the rest, and the comment there already has to explain which line carries which kind of identifier. A theory over a shared set reports each identifier separately, and a new shape of identifier later costs one line. The set is a public static property because member data has to be reachable by the test runner.

I choose four identifiers: 64 zeros and 64 letters a, which keep the values used today, "not-a-record", also kept, and 63 letters a. That last one is the interesting boundary, since it has the right kind of characters and is only one short. Today 64 zeros reach RetryAsync alone, and 63 letters a reach nothing. With the theory, both go to all three operations, and each must end in a LayoutException. That makes twelve refusals in place of three. I leave out null and the empty string, because those may well be treated as argument errors, and nothing here settles what they should give.

The message check needs care. "No such" is asserted today only for the backup of 64 letters a. A malformed identifier is probably refused with different wording, and retry may have its own reason for refusing, so spreading that text over the whole set would pin down more than I know. I keep it as a separate fact with exactly the same input, and the theory asserts only the exception type. The pairings that are new still have to be confirmed against the queue itself; I expect them to hold, since each operation already refuses one unknown identifier with that type.

A refusal should also leave nothing behind. After the three calls the theory asserts that Snapshot() is empty, which would catch an operation that records the unknown identifier before throwing. Each case builds its own queue over a fresh Root(), so neither a held folder nor a leftover record from one identifier can affect the next. The existing method name stays and gains a parameter, and the comment about the malformed identifier on the next line has to go, as it would no longer be true.

@@ -30,6 +30,18 @@
     /// never share folders.
     /// </summary>
     static string Root() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Identifiers that no queue here ever issued: two of the full 64 characters, one that is a
+    /// single character short, and one that does not resemble an identifier at all.
+    /// </summary>
+    public static TheoryData<string> UnknownRecords => new()
+    {
+        new string('0', 64),
+        new string('a', 64),
+        new string('a', 63),
+        "not-a-record",
+    };
 
     [Fact]
     public void CreatingAQueueLeasesItsInputAndBindsItsFolders()
@@ -69,14 +81,24 @@
         Assert.Empty(queue.Snapshot());
     }
 
-    [Fact]
-    public async Task RetryAndRetentionRefuseRecordsTheQueueDoesNotHold()
+    [Theory]
+    [MemberData(nameof(UnknownRecords))]
+    public async Task RetryAndRetentionRefuseRecordsTheQueueDoesNotHold(string record)
     {
         await using var queue = new Queue(Profile(Root()));
-        // A 64-character identifier the queue never issued is refused, as is a malformed one on
-        // the next line.
-        await Assert.ThrowsAsync<LayoutException>(() => queue.RetryAsync(new string('0', 64)));
-        await Assert.ThrowsAsync<LayoutException>(() => queue.RetentionStatusAsync("not-a-record"));
+        // Every operation gets every identifier, so none is checked with only a well-formed or
+        // only a malformed one.
+        await Assert.ThrowsAsync<LayoutException>(() => queue.RetryAsync(record));
+        await Assert.ThrowsAsync<LayoutException>(() => queue.RetentionStatusAsync(record));
+        await Assert.ThrowsAsync<LayoutException>(() => queue.CreateDeliveryBackupAsync(record));
+        // The refusals leave no record behind for the unknown identifier.
+        Assert.Empty(queue.Snapshot());
+    }
+
+    [Fact]
+    public async Task ABackupOfAnUnknownRecordSaysThereIsNoSuchRecord()
+    {
+        await using var queue = new Queue(Profile(Root()));
         Assert.Contains("No such", (await Assert.ThrowsAsync<LayoutException>(() => queue.CreateDeliveryBackupAsync(new string('a', 64)))).Message);
     }
 }
